When a section is converted for the API, image objects whose picture has no saved source simply vanish from the result, and the caller cannot tell which ones. Callers should be able to learn which images were left out. Calls that do not ask must get the same list as today.

ImageElementsToApiImageElements picks out the image objects, asks ServiceFactory.Instance.SavedImages.TryGetImageSource for a source per ImageId, and filters out every entry whose imageSource is null. The null entry is the only trace of a missing picture, and the filter throws it away inside the query. A caller sees a shorter list and nothing else; the summary comment even says these images are dropped without notice.

I want the caller to be able to hand in a collection, missingImages, that receives the left-out IRestaurantSectionImage objects, since those carry the ImageId a caller needs. A separate method returning only the missing ones would repeat every lookup and could disagree with the conversion if saved images change between the two calls. Adding to the collection from inside the Where lambda would work too, but it hides a side effect in a filter. So I materialise the looked-up pairs once as candidates, fill the collection from those without a source, and build the result from the rest. One lookup per image remains.

Take a section with three images, ids 1, 2 and 3, where 2 has no source. Today the result holds the API images for 1 and 3, and nothing mentions 2. With an empty list passed as missingImages, the result is still 1 and 3 in that order, and the list holds the object with id 2. Without the argument, the result is the same two images and nothing is recorded.

The parameter is optional and last, so ordinary calls keep compiling; any use of the method as a delegate would still have to be checked. All lookups now finish before the first RestaurantSectionImage is constructed, which should matter only if a lookup or constructor throws. The collection is appended to, not cleared, so reusing one across sections accumulates entries. A test should pin down input order in both lists, an input where every source exists leaving the collection empty, and the call without the argument.

@@ -36,15 +36,25 @@
 
         /// <summary>
         /// Images whose ImageId gets no source from
-        /// ServiceFactory.Instance.SavedImages.TryGetImageSource are dropped without notice. The
-        /// result can therefore be shorter than the number of image objects, and one lookup runs
-        /// per image when ToList forces the query.
+        /// ServiceFactory.Instance.SavedImages.TryGetImageSource are left out, so the result can be
+        /// shorter than the number of image objects. If missingImages is given, the left-out images
+        /// are added to it in input order; otherwise they are dropped without notice. One lookup
+        /// runs per image.
         /// </summary>
-        public static IReadOnlyList<RestaurantSectionImage> ImageElementsToApiImageElements( this IEnumerable<IRestaurantSectionObject> items ) {
-            return items
+        public static IReadOnlyList<RestaurantSectionImage> ImageElementsToApiImageElements( this IEnumerable<IRestaurantSectionObject> items, ICollection<IRestaurantSectionImage> missingImages = null ) {
+            var candidates = items
                 .Select( item => new { item, restaurantSectionImage = item as IRestaurantSectionImage } )
                 .Where( a => a.restaurantSectionImage != null )
                 .Select( a => new { a, imageSource = ServiceFactory.Instance.SavedImages.TryGetImageSource( a.restaurantSectionImage.ImageId ) } )
+                .ToList();
+
+            if ( missingImages != null ) {
+                foreach ( var missing in candidates.Where( a => a.imageSource == null ) ) {
+                    missingImages.Add( missing.a.restaurantSectionImage );
+                }
+            }
+
+            return candidates
                 .Where ( a => a.imageSource != null )
                 .Select( a => new RestaurantSectionImage( a.imageSource, a.a.item.X, a.a.item.Y, a.a.item.Z, a.a.item.Angle, a.a.item.Width, a.a.item.Height ) )
                 .ToList();
